Settings loading and normalization read awkwardly. Loading packs the deserialize-or-fallback logic into a one-line brace block inside the lock. It then decides whether to save or just notify by checking the file again after the lock is released, against the shared path field. Normalization caps string fields in three different ways, one of which trims the city twice. I want the same behaviour expressed plainly: one existence decision made together with the read, and one consistent way of trimming and capping strings. Stored files, defaults, limits and the log message must stay as they are.

Today `LoadForProfile` does three jobs inside one lock. It sets the profile and path, reads and normalizes settings, and fills in the download folder. The read sits in a try block where the success path is squeezed onto one line inside braces, and `Normalize` is spelled out three times: for loaded settings, for a missing file, and in the catch. After the lock is released the method calls `File.Exists(_path)` a second time to choose between `Save()` and raising `Changed`. That second check reads `_path` outside the lock, and it asks the file system a question that was already answered a few lines earlier.

The nicer shape is to record the existence answer once, inside the lock, in a local `existed`. The actual read moves into a small static helper that takes the path, deserializes, normalizes, and on any exception logs the same French message and returns normalized defaults. `LoadForProfile` then reads as a straight sequence. If the file exists, read it through the helper, otherwise normalize a fresh `AppSettings`. Then fix the download folder. After the lock, raise `Changed` if the file existed and `Save()` otherwise. Passing the path as a parameter keeps the helper free of instance state, and it mirrors how `Save` already works on `_path` under the lock.

Behaviour has to stay identical. A missing file still leads to `Save()`, which writes defaults and raises `Changed`. A file that exists but fails to parse still yields defaults, logs the error, and only raises `Changed`. It must not overwrite the broken file, because the "broken" profile test probably relies on that. The exception scope is still the read plus deserialize plus normalize of loaded data, as before. `File.Exists` never throws, so moving it out of the try changes nothing. The only observable difference is in a race: another thread re-pointing `_path` between the lock release and the old second check. The snapshot removes that window.

In `Normalize`, the three string caps are written three ways. `DashboardCity` calls `Trim()` twice and slices with `Math.Min(80, …)`. `GroqModel` trims once and slices with `Math.Min`. `UpdateFeedUrl` uses a length comparison with a ternary. One private helper that trims a possibly-null string and cuts it to a maximum length expresses all three. I considered folding the `GroqModel` default test into the helper call as well. But `GroqDefaults.IsRetiredDefault` currently sees the full trimmed model, not the capped one, so the model is still trimmed first and checked, and only the kept value goes through the cap.

For the city, the current rule maps null or whitespace to "Paris" and otherwise trims and caps at 80. Trimming first and testing for an empty result is equivalent, because `Trim` and `IsNullOrWhiteSpace` agree on what counts as whitespace. So `TrimTo(city, 80)` followed by "empty means Paris" gives the same results. Take "  Lyon  ": today it becomes "Lyon" through two trims, and afterwards it becomes "Lyon" through one. A value of three spaces is "Paris" under both. A 100-character city surrounded by spaces yields its first 80 non-padded characters either way.

For the model, null gives an empty string and then `GroqDefaults.Model` in both versions. A 120-character custom model name that is not retired gives its first 80 characters in both. For the feed URL, a 600-character value with leading spaces is trimmed and cut to 500 in both. A null feed becomes an empty string in both, since `TrimTo` maps null to empty just as `?.Trim() ?? string.Empty` does now.

Nothing outside the file needs to change. The public surface stays the same: `Current`, `CurrentProfileId`, `LoadForProfile`, `Save`, `Update` and `Changed`, with the same constructor. The JSON written is unchanged because the serializer options and property values are untouched. The `SchemaVersion` and the numeric clamps in `Normalize` stay as they are.

The existing tests already cover the important paths: round-tripping through a second reader, a broken profile falling back to defaults, and the data-saver flag surviving `Update`. A useful extra test would pin the string normalization. It would load a profile file whose city is only whitespace, whose model is null, and whose feed URL exceeds 500 characters with surrounding spaces. It would then assert "Paris", `GroqDefaults.Model`, and a 500-character trimmed prefix. Another check would confirm that loading a missing profile creates the file while loading a corrupt one leaves it in place.

@@ -20,20 +20,25 @@
 
     public void LoadForProfile(string profileId)
     {
+        bool existed;
         lock (_gate)
         {
             CurrentProfileId = profileId;
             _path = _settingsDirectory is null ? AppPaths.ProfileSettingsPath(profileId) : System.IO.Path.Combine(_settingsDirectory, $"profile-{profileId}.json");
-            try
-            {
-                if (File.Exists(_path))
-                { var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_path), JsonOptions); Current = Normalize(loaded ?? new()); }
-                else Current = Normalize(new());
-            }
-            catch (Exception ex) { LogService.Error("Impossible de lire les paramètres, valeurs par défaut utilisées", ex); Current = Normalize(new()); }
+            existed = File.Exists(_path);
+            Current = existed ? ReadFromDisk(_path) : Normalize(new());
             if (string.IsNullOrWhiteSpace(Current.DefaultDownloadFolder)) Current.DefaultDownloadFolder = AppPaths.DefaultDownloadFolder;
         }
-        if (!File.Exists(_path)) Save(); else Changed?.Invoke(this, EventArgs.Empty);
+        if (existed) Changed?.Invoke(this, EventArgs.Empty); else Save();
+    }
+    private static AppSettings ReadFromDisk(string path)
+    {
+        try
+        {
+            var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), JsonOptions);
+            return Normalize(loaded ?? new());
+        }
+        catch (Exception ex) { LogService.Error("Impossible de lire les paramètres, valeurs par défaut utilisées", ex); return Normalize(new()); }
     }
     public void Save()
     {
@@ -63,11 +68,16 @@
         settings.StarDensity = Math.Clamp(settings.StarDensity, 0, 100);
         settings.SidebarWidth = Math.Clamp(settings.SidebarWidth, 180, 360);
         settings.Permissions ??= new();
-        settings.DashboardCity = string.IsNullOrWhiteSpace(settings.DashboardCity) ? "Paris" : settings.DashboardCity.Trim()[..Math.Min(80, settings.DashboardCity.Trim().Length)];
+        string city = TrimTo(settings.DashboardCity, 80);
+        settings.DashboardCity = city.Length == 0 ? "Paris" : city;
         string model = settings.GroqModel?.Trim() ?? string.Empty;
-        settings.GroqModel = model.Length == 0 || GroqDefaults.IsRetiredDefault(model) ? GroqDefaults.Model : model[..Math.Min(80, model.Length)];
-        string feed = settings.UpdateFeedUrl?.Trim() ?? string.Empty;
-        settings.UpdateFeedUrl = feed.Length > 500 ? feed[..500] : feed;
+        settings.GroqModel = model.Length == 0 || GroqDefaults.IsRetiredDefault(model) ? GroqDefaults.Model : TrimTo(model, 80);
+        settings.UpdateFeedUrl = TrimTo(settings.UpdateFeedUrl, 500);
         return settings;
     }
+    private static string TrimTo(string? value, int maxLength)
+    {
+        string trimmed = value?.Trim() ?? string.Empty;
+        return trimmed.Length > maxLength ? trimmed[..maxLength] : trimmed;
+    }
 }
